Every panel handled by ClosePanel stays on screen until someone presses its close button. The only exception is the built-in one-second close while a purchased flight is waiting. For short notices this forces an extra click every time. I would like a per-panel option, off by default, that closes a panel by itself after a chosen number of seconds. It should optionally show the seconds left in a text element. It should pause while the computer is taking its turn, and it must never close a panel that is already closing. Existing panels must behave exactly as they do now.

Today the only way into the closing logic is ClosePanelAction. Three things call it: the button entry ClosePanelEvent, which refuses while Game.IsComputerOnTurn() is true; the "closePanel" custom event; and the ClosePanelEventYield coroutine. Update starts that coroutine with a fixed one-second wait whenever FlightPurchased.showFlight is set. That last path is really a hard-wired auto-close, but it is tied to one game situation and one delay. Every other panel waits for a click.

ClosePanelAction sets the animator's PanelState to 2 and marks closePanelAnimationStarted. Update then moves through the two flags, closePanelAnimationStarted and closePanelAnimationInProgress, until the "ValnebexPanelClose" state has a normalizedTime above 2.0. At that point KillPanel hides the panel. So a general auto-close only needs to call ClosePanelAction at the right moment, and the existing animation series does the rest. I don't want to duplicate the closing steps.

I considered reusing the coroutine pattern that the flight path uses, with a WaitForSeconds(autoCloseDelay) started from OnEnable. I prefer a timer counted in Update. The component does not have to live on the panel it closes, because gameObjectPanel is a separate reference. In a setup like the one where the panel builder adds ClosePanel to the panel itself, OnEnable marks the panel appearing. If the component sits on an always-active object, OnEnable fires once and never again. A counter that checks gameObjectPanel.activeInHierarchy every frame works in both arrangements. It can also pause, reset and drive a countdown display, which a single WaitForSeconds cannot do.

The option is a public float autoCloseDelay with a default of 0. Zero or less means disabled. In that case UpdateAutoClose returns at once, after clearing the countdown text. That text is only touched if one is assigned, so the default stays a no-op. The panel builder never sets the field, so those panels keep their current behaviour: nothing closes them except the button, the event and the flight path.

The second option is a public Text autoCloseText that shows the whole seconds left, rounded up with Mathf.CeilToInt. That way a panel with a 5 second delay shows 5, 4, 3, 2, 1 and never 0. I deliberately don't reuse myText. That is the speech-balloon text, and overwriting it would destroy the message the panel exists to show. SetAutoCloseText only assigns when the string actually changes, so the Text is not dirtied every frame. OnGUI already scales myText with the screen width (Screen.width / 50). The countdown text gets the same size so the two look consistent.

The most important edge case is a second close while the first is still running. ClosePanelAction is not idempotent. On a weekend panel with finishTurnOnClose set, it calls Game.EndTurn() and fires "educationLevelChange". Calling it twice would end two turns. So the countdown only runs while the panel is active and neither closePanelAnimationStarted nor closePanelAnimationInProgress is set. I wrap those two flags in a small IsClosingAnimationRunning helper so the condition reads clearly. While a close is in progress the timer is held at zero, and the countdown text is cleared.

The computer's turn is the second edge case. ClosePanelEvent already ignores button presses while Game.IsComputerOnTurn() is true. The AI code has its own ClosePanel routine, so the AI probably closes the panels it opens itself. If the timer fired during the computer's turn, the AI would close the panel again a moment later, with the same double-EndTurn risk on weekends. I pause the count in that case rather than resetting it. The timer simply stops accumulating, and the countdown text keeps its last value. When the panel is hidden, the reset branch clears it anyway.

Resetting matters in three places. ClosePanelAction sets autoCloseTimer back to zero, so a manual or event-driven close leaves no half-used countdown behind. OnEnable calls a new public RestartAutoClose, so a panel shown again starts from the full delay. This matters when the component is on the panel: once ClosePanelEventWeeze or ClosePanelEventSchwan deactivates it, Update stops running, and the old timer value would otherwise survive until the next showing. RestartAutoClose is public on purpose. A UI element inside a panel, such as a scroll area or a secondary button, can hook it to onClick or another event so the panel stays open while the player is busy with it.

Where the call goes in Update matters. The animation series returns early in two places and the flight block comes last. So UpdateAutoClose must run at the very top of Update, or it would be skipped on exactly the frames when the close state is entered. Running it first is safe. While a close is in progress it only resets the timer, and the animation logic below then runs exactly as it does now.

I leave the flight auto-close alone. It has its own closePanelThread flag and ordering with "planeFlyByStart", and changing it is outside this option. The two can overlap if a flight is pending and autoCloseDelay is shorter than one second. The auto-close then starts the close first, and the coroutine still calls ClosePanelAction a second later, just as a manual click inside that second would today. That interaction exists already, and I don't widen it.

Take a panel with autoCloseDelay = 5 and a countdown text, running at 60 frames per second. Under the current code it stays open indefinitely until clicked. Under the new code, Time.deltaTime of about 0.0167 accumulates each frame. After 4.1 seconds the remaining time is 0.9 and the text reads "1". On the frame where autoCloseTimer reaches 5, remaining drops to 0 or below. The timer resets, the text clears, and ClosePanelAction runs. From there the normal animation series plays, and the panel is hidden once normalizedTime passes 2.0. If it is a weekend panel with finishTurnOnClose and the game is not finished, the turn ends just as it would after a click.

Now take the same panel with autoCloseDelay left at 0. Every frame UpdateAutoClose sees the non-positive delay, calls SetAutoCloseText(""), which does nothing with no text assigned, and returns. Update then continues into the unchanged animation and flight logic. The behaviour is identical to today.

A test should pin down five things. With delay 0 nothing closes automatically. With a positive delay, exactly one ClosePanelAction happens, after the delay has elapsed. Clicking close halfway through, then re-showing the panel, restarts from the full delay. During the computer's turn the count does not advance. And a weekend panel with finishTurnOnClose ends exactly one turn when the timer fires. The last case is the one a careless implementation would get wrong.

No other files need to change. The new fields default to values that keep the old behaviour. The existing public members ClosePanelEvent, ClosePanelEventWeeze, ClosePanelEventSchwan and the "closePanel" listener keep their names and behaviour, and the only new public surface is RestartAutoClose and the two inspector fields.

@@ -26,12 +26,27 @@
 	/// </summary>
 	public bool finishTurnOnClose;
 
+	/// <summary>
+	/// Seconds after which an open panel closes by itself. Zero or less keeps the panel open
+	/// until it is closed by hand.
+	/// </summary>
+	public float autoCloseDelay = 0.0f;
+
+	/// <summary>
+	/// Optional text that shows the seconds left until the panel closes by itself.
+	/// </summary>
+	public Text autoCloseText;
+
+	private float autoCloseTimer;
+
 	void Awake(){
 		closePanelListener = new UnityAction<object> (ClosePanelEventCustomEvent);
 	}
 	
 	void OnEnable(){
 		EventManager.StartListening ("closePanel", closePanelListener);
+		// A panel shown again starts its automatic close countdown from the beginning.
+		RestartAutoClose ();
 	}
 	
 	void OnDisable(){
@@ -79,6 +94,9 @@
 		
 		anim.SetInteger ("PanelState", 2);
 		closePanelAnimationStarted = true;
+
+		// Any close ends the running automatic close countdown.
+		autoCloseTimer = 0.0f;
 
 		EventManager.TriggerEvent ("playOpenPanelSound",null);
 
@@ -125,6 +143,9 @@
 	}
 
 	void Update(){
+		// Count down the automatic close before the animation series below may return early.
+		UpdateAutoClose ();
+
 		// Animation Series: 1. start of animation
 		if (closePanelAnimationStarted) {
 			// Step 1 waits until the animator has actually entered the close state, since the new
@@ -166,6 +187,56 @@
 		}
 	}
 
+	/*
+	 * Entry point to restart the automatic close countdown (e.g. when the player interacts with the panel)
+	 */
+	public void RestartAutoClose(){
+		autoCloseTimer = 0.0f;
+	}
+
+	/*
+	 * Automatic close: counts the time the panel is open and closes it once autoCloseDelay is reached
+	 */
+	private void UpdateAutoClose(){
+		if (autoCloseDelay <= 0.0f) {
+			SetAutoCloseText ("");
+			return;
+		}
+
+		// Only a visible panel that is not already closing counts down, so the closing logic
+		// (and a weekend turn end) never runs twice.
+		if (!gameObjectPanel.activeInHierarchy || IsClosingAnimationRunning ()) {
+			autoCloseTimer = 0.0f;
+			SetAutoCloseText ("");
+			return;
+		}
+
+		// The computer closes its own panels; the countdown pauses during its turn.
+		if (Game.IsComputerOnTurn ()) {
+			return;
+		}
+
+		autoCloseTimer += Time.deltaTime;
+		float remaining = autoCloseDelay - autoCloseTimer;
+		if (remaining <= 0.0f) {
+			autoCloseTimer = 0.0f;
+			SetAutoCloseText ("");
+			ClosePanelAction ();
+			return;
+		}
+		SetAutoCloseText (Mathf.CeilToInt (remaining).ToString ());
+	}
+
+	private bool IsClosingAnimationRunning(){
+		return closePanelAnimationStarted || closePanelAnimationInProgress;
+	}
+
+	private void SetAutoCloseText(string text){
+		if (autoCloseText != null && autoCloseText.text != text) {
+			autoCloseText.text = text;
+		}
+	}
+
 	private void KillPanel(){
 		gameObjectPanel.SetActive (false);
         PanelOpenStatic.PanelOpen = false;
@@ -191,5 +262,8 @@
 		if (myText != null) {
 			myText.fontSize = (int)sizeSmall;
 		}
+		if (autoCloseText != null) {
+			autoCloseText.fontSize = (int)sizeSmall;
+		}
 	}
 }
